When a folder record is read from a node, children with tags 2313 and 2320 to 2330 are matched and then thrown away, and so is any tag the constructor has no case for. Writing that record back therefore quietly drops whatever the server sent under those tags. Two records that differ only there also compare as equal. Reading a folder and writing it back should keep every direct child, either as its field or unchanged as it was read. Comparison should treat records whose kept children differ as different, so change detection does not miss them.

At the moment the constructor walks the direct children of the incoming node and switches on each tag. The cases 2313 and 2320 through 2330 share a single `break`, and any tag without a case falls out of the switch. The comment above those cases already says the result: their content is lost in a read-then-ToNode round trip. ToNode only emits children for the fields the class holds, so nothing can bring those nodes back. CompareTo's closing comment says the dropped tags play no part, so two records that differ only in them get 0.

The cause is that the class has nowhere to put a child it does not model. Every field is a typed slot with its own parse and emit code. Anything outside those slots has no storage at all, even though the record as a whole is meant to survive a round trip.

What I want is a single holding list for those children. The constructor copies each unhandled child into it, in read order. ToNode appends copies of them after the known fields. CompareTo uses the list as its very last key. I keep the explicit case labels 2313 and 2320 to 2330 because they record which tags are known to turn up. I give them and a `default` label one shared statement that stores a copy. Unknown tags and known-but-unmodelled tags then take the same path, and the comment above them can say so plainly.

The code itself suggests another route: add a typed field for each of the twelve tags. I rule that out. The class does not know what those tags mean, and giving them names, types and parse rules would be guesswork. It would also not cover tags nobody has listed yet. A generic list of nodes keeps them exactly as received and needs no knowledge of their content.

I store copies, not the original child objects. The input tree belongs to the caller and may be changed or reused after the constructor returns. A node object probably also should not hang under two parents at once. The copy helper builds a new node from the tag, sets its text, and recurses through `Children`, using only what the file already uses: the tag constructor, `Text`, `Children` and `Add`. ToNode copies again on the way out, so each call yields an independent tree, and changing one output cannot reach the held list. One thing still has to be checked: whether a node can carry anything beyond tag, text and children. If it can, that extra data would not be copied. It is also probably true that the constructor parameter and `Tag` share a type, which is what `new WbxmlNode(n.Tag)` needs.

On ordering, ToNode's comment already says children are written in its own order, not declaration order, and that the reader dispatches on tag alone. I append the held children after `FSWatcherChangeTypes`, just before `return d`. Among themselves they keep read order. Their position relative to the known fields changes, but the constructor does not care about that. Duplicates behave differently from the typed fields. For a modelled tag the later child still overwrites the earlier one. For a held tag every occurrence is kept, because there is no single value to choose. The constructor summary has to say both things now, since "a tag with no case is ignored" stops being true.

For comparison, I make the held list the last key, after `ParentFolderPath`. Records that differ in any typed field are therefore ordered exactly as before. Only records that used to tie at 0 can now separate. Inside the list, a shorter list sorts first. Lists of equal length are then compared node by node in read order. Each node is compared by tag, then by text with null before any value using the same ordinal `String.Compare` the other strings use, then by its children as a list, recursively. Both comparison helpers return only -1, 0 or 1, which matches the summary's promise that results are reduced to those three values. I name the top-level result `held`, not `result`, because `result` is already declared in nested blocks of the same method and C# would reject reusing it at method scope.

Here is a worked example. Take a folder node with children 2336 "/a" and 2320 "x". Today the constructor sets `OfficialPath` to "/a" and drops the 2320 child, and ToNode writes a 29 node holding only 2336 "/a". With the new code the held list contains one copy of 2320 "x", and ToNode writes 2336 "/a" followed by 2320 "x". Now compare that record with one read from 2336 "/a" and 2320 "y". Today the result is 0. With the new code every typed field ties, the lists both have one node, the tags tie at 2320, and "x" sorts before "y", so the result is -1.

A second case is a record read from just 2336 "/a" compared with the one holding 2320 "x". Every typed field ties. The held lists have lengths 0 and 1, so the result is -1, where today it is 0.

The field starts as an empty list through a field initializer, so it runs for both constructors and is never null. A record built with the parameterless constructor and filled in field by field, as the database loader does, keeps writing exactly what it writes today. Its held list is empty, so ToNode adds nothing and CompareTo's last key always ties between two such records. The loader and the parameter-binding code do not touch the new field, so they compile and behave as before. I mark the field `readonly` so the list itself cannot be swapped out from under CompareTo. The parameterless constructor's summary needs a small wording fix, because "all fields start null" no longer covers the list.

Several comments become false and I need to mend each one. The file header says input child order does not matter, which is no longer true for held children in comparison. The comment above the dropped cases says their content is lost. ToNode's opening comment should say where held children go. The comment before `ParentFolderPath` calls it the last key. CompareTo's closing comment says dropped tags play no part. The header also gains `System.Collections.Generic` for `List<T>`.

This does change what ToNode sends for records read from a node that carried those tags. That is the point of the task: the server's own children come back unchanged instead of vanishing. No tag number, text format or emit rule for the typed fields changes.

Tests should pin several things down. A node with 2313, 2325 and an unlisted tag such as 9999 should write all three back after the known fields, in input order, with text and nested children intact. Changing the returned tree must not change a second ToNode result. Duplicated held tags must both survive. Comparison must stay unchanged whenever a typed field differs. Records differing only in held text, held count or a nested child of a held node must compare -1 or 1 consistently in both directions.

@@ -3,11 +3,14 @@
  * Identity, Settings and Options parts to those types' own node constructors, ToNode and
  * CompareTo. A null field means the tag was absent. The constructor leaves such a field null,
  * ToNode omits it, and CompareTo sorts it before any value, so absent and present values stay
- * distinct through a round trip. Input child order does not matter because each child is
- * dispatched on its tag alone. CompareWith lets callers that hold the general interface reach the
- * typed comparison.
+ * distinct through a round trip. The order of children that have a field does not matter because
+ * each is dispatched on its tag alone. Children without a field are kept as detached copies in
+ * read order, written back after the known fields and compared last, so a read-then-ToNode round
+ * trip keeps them. CompareWith lets callers that hold the general interface reach the typed
+ * comparison.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Libs.Common;
 using Libs.Common.Model;
@@ -48,11 +51,18 @@
         internal String LoginUsername;
         internal String NewOfficialPath;
         internal String ParentFolderPath;
+        /// <summary>
+        /// Direct children the constructor has no field for, held as detached copies in the order
+        /// they were read. ToNode writes them back after the known fields and CompareTo uses them
+        /// as its last key. Starts empty and is never null.
+        /// </summary>
+        internal readonly List<WbxmlNode> UnhandledChildren = new List<WbxmlNode>();
 
         /// <summary>
         /// Reads only the direct children of d. Nested content reaches Identity, Settings and
-        /// Options because each receives its whole child node. If a tag appears twice, the later
-        /// child's value is kept, and a tag with no case is ignored.
+        /// Options because each receives its whole child node. If a tag with a field appears
+        /// twice, the later child's value is kept. A tag without a field is copied into
+        /// UnhandledChildren, every occurrence of it.
         /// </summary>
         internal Folder(WbxmlNode d)
         {
@@ -60,10 +70,10 @@
             {
                 switch (node.Tag)
                 {
-                    // These tags are matched and dropped, which has the same outcome as having no
-                    // case, so their content is lost in a read-then-ToNode round trip. 2313 is the
-                    // tag Settings reads as a path, so a 2313 directly under the folder is not
-                    // treated as one.
+                    // These tags, and any tag with no case of its own, are copied whole into
+                    // UnhandledChildren, so their content survives a read-then-ToNode round trip.
+                    // 2313 is the tag Settings reads as a path, so a 2313 directly under the
+                    // folder is held as it is and not treated as one.
                     case 2313:
                     case 2320:
                     case 2321:
@@ -75,7 +85,8 @@
                     case 2327:
                     case 2328:
                     case 2329:
-                    case 2330: break;
+                    case 2330:
+                    default: this.UnhandledChildren.Add(CopyNode(node)); break;
                     // Text is stored exactly as given, null included. No string field is trimmed
                     // or validated.
                     case 2336: this.OfficialPath = node.Text; break;
@@ -102,7 +113,8 @@
             }
         }
         /// <summary>
-        /// All fields start null, and ToNode() then emits only the empty container node.
+        /// All value fields start null and no unhandled children are held, so ToNode() then emits
+        /// only the empty container node.
         /// </summary>
         public Folder()
         {
@@ -113,7 +125,8 @@
             // Tag 29 is only written here, since the node constructor never checks its argument's
             // tag. Children are appended in this order rather than in declaration order. The
             // constructor above reads by tag alone, so reordering these blocks does not change a
-            // round trip through it.
+            // round trip through it. Copies of the unhandled children are appended last, in the
+            // order they were read.
             WbxmlNode d = new WbxmlNode(29);
             if (this.Identity != null) { d.Add(this.Identity.ToNode()); }
             if (this.OfficialPath != null)
@@ -143,6 +156,8 @@
             if (this.FSWatcherChangeTypes != null)
             { WbxmlNode _ = new WbxmlNode(2331); _.Text = this.FSWatcherChangeTypes.Value.ToString(CultureInfo.InvariantCulture); d.Add(_); }
 
+            foreach (WbxmlNode held in this.UnhandledChildren) { d.Add(CopyNode(held)); }
+
             return d;
         }
 
@@ -282,8 +297,8 @@
                 else if (result > 0) { return 1; }
             }
 
-            // ParentFolderPath is the last key, so it decides only between records that are equal
-            // in every other field.
+            // ParentFolderPath is the last field key, so it decides only between records that are
+            // equal in every other field. Only the unhandled children come after it.
             if (this.ParentFolderPath == null && other.ParentFolderPath != null) { return -1; }
             if (this.ParentFolderPath != null && other.ParentFolderPath == null) { return 1; }
             if (this.ParentFolderPath != null && other.ParentFolderPath != null)
@@ -293,9 +308,69 @@
                 else if (result > 0) { return 1; }
             }
 
-            // Zero means every compared field matches, with two nulls counting as equal. Tags
-            // dropped by the constructor play no part.
+            // Unhandled children are the very last key: a shorter list sorts first, and lists of
+            // equal length are compared node by node in read order.
+            int held = CompareNodeLists(this.UnhandledChildren, other.UnhandledChildren);
+            if (held != 0) { return held; }
+
+            // Zero means every compared field matches, with two nulls counting as equal, and the
+            // unhandled children match node for node.
             return 0;
+        }
+
+        /// <summary>
+        /// Builds a detached copy of n with the same tag, text and children, so a held child never
+        /// belongs to two trees and later changes to either tree do not reach the other.
+        /// </summary>
+        private static WbxmlNode CopyNode(WbxmlNode n)
+        {
+            WbxmlNode copy = new WbxmlNode(n.Tag);
+            copy.Text = n.Text;
+            foreach (WbxmlNode child in n.Children)
+            {
+                copy.Add(CopyNode(child));
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Orders two node lists by length first, then node by node. Returns -1, 0 or 1.
+        /// </summary>
+        private static int CompareNodeLists(List<WbxmlNode> a, List<WbxmlNode> b)
+        {
+            if (a.Count < b.Count) { return -1; }
+            else if (a.Count > b.Count) { return 1; }
+            for (int i = 0; i < a.Count; i++)
+            {
+                int result = CompareNodes(a[i], b[i]);
+                if (result != 0) { return result; }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Orders two nodes by tag, then by text with null first and ordinal comparison, then by
+        /// their children as a list. Returns -1, 0 or 1.
+        /// </summary>
+        private static int CompareNodes(WbxmlNode a, WbxmlNode b)
+        {
+            if (a.Tag < b.Tag) { return -1; }
+            else if (a.Tag > b.Tag) { return 1; }
+
+            if (a.Text == null && b.Text != null) { return -1; }
+            if (a.Text != null && b.Text == null) { return 1; }
+            if (a.Text != null && b.Text != null)
+            {
+                int result = String.Compare(a.Text, b.Text, CultureInfo.InvariantCulture, CompareOptions.Ordinal);
+                if (result < 0) { return -1; }
+                else if (result > 0) { return 1; }
+            }
+
+            List<WbxmlNode> aChildren = new List<WbxmlNode>();
+            foreach (WbxmlNode child in a.Children) { aChildren.Add(child); }
+            List<WbxmlNode> bChildren = new List<WbxmlNode>();
+            foreach (WbxmlNode child in b.Children) { bChildren.Add(child); }
+            return CompareNodeLists(aChildren, bChildren);
         }
 
     }
